When a client crashes repeatedly, the crash recovery always waits the same two seconds before relaunching the account, whether it is the first restart or the third within ten minutes. A client that keeps dying on launch is brought straight back into the same state, which gives whatever caused the crash little time to settle. Relaunches should back off: the first restart stays quick, and each further restart in the ten-minute window waits noticeably longer, up to a sensible ceiling. The restart limit, the locking behaviour and the log text should stay as they are.

RecoverCrashedClientAsync keeps a list of restart timestamps per account in restartAttempts. It prunes entries older than ten minutes and refuses to go further once three remain. Otherwise it records the new attempt, pauses the session's retry and stops tracking the pid. It then kills the process if it is still alive, removes the stale row and relaunches after `Task.Delay(2000, shutdownCts.Token)`. That delay is a literal, so the pause before relaunch is identical on every attempt. The only thing that slows down a crash loop is the hard limit of three, after which the session is locked.

What I want is an escalating wait inside the same window: two seconds for the first attempt, doubling for each attempt after it. The attempt number is already available, because `attempts.Count` right after `attempts.Add(attempt.Since)` is the position of this restart among the unexpired ones. The first restart after a quiet period counts as 1, since pruning has emptied the list, so the backoff naturally resets once earlier crashes age out of the ten-minute window. That fits the existing design, so I don't need new state.

I read the count once, straight after the Add, into a local. The method awaits the kill and then the delay. If a second crash for the same account is handled meanwhile, it could append to the same list, and reading `attempts.Count` only at the delay would then give a later attempt's number. Capturing it up front ties each relaunch to its own attempt. The existing log line keeps reading `attempts.Count` at the same moment, so it prints the same value as before and its text does not change.

The delay calculation goes into a small static helper next to the recovery method rather than inline arithmetic in the try block. That makes it testable without processes, and it lets me clamp it in one place. It takes the attempt number and returns a TimeSpan. Anything at or below 1 gives the base of two seconds. Above that, it shifts the base left by the attempt number minus one, with the exponent clamped so the shift cannot overflow, and caps the result. The base and the cap become named constants on the class. Two seconds is today's value, and I pick sixteen seconds as the cap. With the current limit of three the cap is never reached, but it keeps the behaviour bounded if the limit is raised later. `Task.Delay` has a TimeSpan overload that takes a cancellation token, so the call keeps the same cancellation path.

I considered making the delay depend on how long ago the previous crash happened, but the timestamps list already encodes that through pruning. A count-based doubling is simpler to reason about. I also considered folding the limit of three into a constant. That is unrelated to this feature, and the literal appears in log text I don't want to touch, so it stays.

Some edge cases. The lock path returns before the Add, so it never reaches the delay and nothing changes there. A Win32Exception or InvalidOperationException from the kill still logs and returns before the delay. An OperationCanceledException during the wait for exit still returns without relaunching. Cancellation during the longer delay is still swallowed by the existing catch, and the isClosing check after the delay still stops a relaunch during shutdown. A longer wait slightly widens the window in which closing can begin, and that check covers it. The summary comment on the method says the account is relaunched after two seconds, which becomes false, so I rewrite that sentence to describe the growing delay. The comment on the delay about shutdown cancelling it remains accurate.

For examples: an account whose pruned list is empty gets attempt number 1, waits 2000 ms today, and still waits two seconds. An account with two unexpired timestamps gets attempt number 3. It waits 2000 ms today and eight seconds afterwards. A fourth crash in the window hits the limit exactly as now and is locked without any relaunch.

A test should pin the helper: 0 and 1 give two seconds, 2 gives four, 3 gives eight, and a large number such as 50 gives the sixteen-second cap without overflowing. A second test around recovery would check that the third attempt within ten minutes relaunches only after the longer wait, and that cancelling shutdownCts during that wait prevents LaunchAccountAsync from being called.

@@ -23,11 +23,17 @@
 
 public partial class MainWindow : Window
 {
+    // Wait before relaunching a crashed client on its first attempt in the ten-minute window.
+    const long RelaunchDelayBaseMilliseconds = 2000;
+    // Upper bound for the relaunch wait, however many attempts the window holds.
+    const long RelaunchDelayCapMilliseconds = 16000;
+
     /// <summary>
     /// Allows three restarts per account among the timestamps left after pruning with
     /// IsOlderThanTenMinutes. If the limit is reached, the session is locked, and the lock is
     /// logged only once because IsLocked is checked first. Otherwise the process is killed if still
-    /// alive, its stale row removed, and the account relaunched after two seconds.
+    /// alive, its stale row removed, and the account relaunched after a delay that starts at two
+    /// seconds and doubles with each further attempt in the window.
     /// </summary>
     async Task RecoverCrashedClientAsync(int processId, ClientSession session)
     {
@@ -57,6 +63,9 @@
         // The attempt is recorded before the kill, so a kill that fails still counts toward the
         // limit.
         attempts.Add(attempt.Since);
+        // The attempt number is read once here, since other recoveries for the same account may
+        // change the list while this one awaits; it decides the relaunch delay below.
+        var attemptNumber = attempts.Count;
         session.Retry.Pause();
         // The pid stops being tracked before the kill is tried, so it stays untracked even when
         // the kill fails below.
@@ -103,7 +112,9 @@
         {
             // Shutdown cancels the wait for exit above or this delay; the cancellation is swallowed
             // so closing does not log an error.
-            await Task.Delay(2000, shutdownCts.Token);
+            // The wait grows with each attempt in the window, so a client that keeps crashing
+            // gets more time to settle before the next launch.
+            await Task.Delay(GetRelaunchDelay(attemptNumber), shutdownCts.Token);
             // isClosing is checked again after the delay because closing may have begun while
             // waiting.
             if (!isClosing)
@@ -114,6 +125,24 @@
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the wait before relaunching on the given attempt within the ten-minute window.
+    /// The first attempt waits the base delay and each further attempt doubles it, capped at
+    /// RelaunchDelayCapMilliseconds. For example, the third attempt waits eight seconds.
+    /// </summary>
+    static TimeSpan GetRelaunchDelay(int attemptNumber)
+    {
+        if (attemptNumber <= 1)
+        {
+            return TimeSpan.FromMilliseconds(RelaunchDelayBaseMilliseconds);
+        }
+
+        // The exponent is clamped so the shift cannot overflow for very large attempt numbers.
+        var exponent = Math.Min(attemptNumber - 1, 20);
+        var milliseconds = Math.Min(RelaunchDelayBaseMilliseconds << exponent, RelaunchDelayCapMilliseconds);
+        return TimeSpan.FromMilliseconds(milliseconds);
     }
 
     /// <summary>
